Several run tests promise more in their names and comments than their bodies check, so regressions in those rules would slip through. The colour rule claims to hold the end colours beyond the key speeds but never asks beyond them. The level rule is tried in only one order. Scoring is checked only for the first landing and never under hold control. The graphics turn is checked for one direction only. The combo sign is never seen leaving again. Replay is not checked to keep the high score. The held-touch rule is never tried in the menu. Each rule should be checked as its test describes it.

The run tests follow a clear pattern: each Fact's name states a rule, and most bodies enter the run scene through Play or Start and then check positions, texts and Logic fields. In several places, though, the body checks only the easiest half of the rule in the name. Those tests would still pass if the other half broke, and this is a test file, so the fix is to check more, not less. Every existing assertion stays exactly as it is.

The clearest case is Rule_colorBySpeed_blends_between_key_speeds_and_holds_the_ends_beyond_them. Its comment says -20 and -3 give end colours that are held beyond the key speeds. Yet it asks colorBySpeed only at -8, -20 and -3, and none of those lie beyond the ends. A version that kept extrapolating past -20 or past -3 would pass. So I ask it at -25 and -100, where I expect the same (0.8, 1, 1) as at -20. I also ask at -2 and -0.5, where I expect the yellow-green (0.8, 1, 0) of -3. Today colorBySpeed(-25) is not asked at all. With the new checks it must come out as (0.8, 1, 1).

The "blends" half is only checked at one key point. I don't want to guess at interior values, because there may be key speeds I can't name from this test, and a channel-between-the-ends check could be wrong if there is another key between -8 and -3. Continuity is safer. colorBySpeed at -7.99 and at -8.01 must both be Near colorBySpeed(-8). Any proper blend differs by far less than Near's tolerance over 0.01 of speed. A lookup that snapped to the nearest bucket, or an off-by-one at the key, would show a jump there.

Rule_triggerNextLevel_keeps_the_lowest_level triggers 9 and then 12, and expects level 12, minLevel 9 and levelChanged true. That order cannot tell "minLevel keeps the minimum" apart from "minLevel remembers the first value given". The reverse order can. I add a separate Fact that triggers 12 and then 9 from a fresh Start and expects (9, 9, true). The value follows from the existing test. That test shows minLevel ends at 9 after 9 and 12, so the starting minLevel is at least 9. In the reverse order the minimum of that start, 12 and 9 is therefore 9, and level takes the latest value, 9. A "first value wins" version would give minLevel 12 and fail.

Scoring in R3 stops after the first landing: one tap, half a second, and score equals multiplier with both texts at "1". The comment calls it "the first new wall touch". The word "new" implies that later touches of the other wall keep scoring, and nothing checks that. I continue the same test with a second tap and another 0.5 s wait. That is the same timing R2 already uses to bring the runner back to x = -1.9625. Then score must be 2 * multiplier and both texts must read "2". R3 already shows the high score text following the score from "1", so "2" for both is the consistent expectation.

Hold control has its own movement test but no scoring test, even though it is the other way the runner can land. I add a Fact next to R3 that switches controlType to HOLD inside the same try/finally shape the existing hold test uses. controlType is static and Start does not reset it, so TAP must be restored even when an assertion throws. Holding for 0.6 s, as the movement test does, must leave the score at multiplier. Letting go for another 0.6 s must leave it at 2 * multiplier. I keep the total to the 1.2 s the existing hold test already survives, rather than lingering on one wall and risking a spike death that would make the test fragile.

R2 is named "with the graphics turning", but it checks the turn only for the first tap. There the angle is asserted to equal Runner.getAngle() and to lie in -179 to -1. The jump back is checked only by position. A mirrored jump that forgot to turn the graphics, or turned them the same way twice, would pass. After the second tap I assert jumped again, Near(Runner.getAngle(), graphics.localEulerAngles.z), and a range of 1 to 179. That is the mirror of the first range, since the jump now goes the other way. The surrounding comment currently ends with "brings it back." I extend it so it says the graphics turn the other way.

R9 shows the combo sign at x = 4 reading "x1", then sliding in to 1.8 reading "x2" once multiplier is set to 2. A sign that slid in and then stuck would pass. After the existing checks I set multiplier back to 1 and wait another 0.6 s. That is the same delay the test already allows for the slide in. Then I expect "x1" and x = 4 again. The comment above already says that at multiplier 1 the sign stays at 4, so the return is the stated rule and not a new one.

R6 checks that replay resets the score to 0 and the preset to MENU. It says nothing about the high score, and that is the value most likely to be clobbered by a reset that clears too much. I read Logic.highscore just before clicking play_button. After BEFORE_START I assert that Logic.highscore is unchanged, that Text("highscore") shows it, and that PlayerPrefs "highscore" still holds it. R4 already reads the saved value through PlayerPrefs.GetInt with a -1 default. The comment about what replay resets grows to say it keeps the high score, on screen and saved.

The held-touch rule's name ends with "only during a run", but the body only shows that the rule stops after a death. A hold that also counted in the menu, where a press should belong to buttons, would pass. Before the existing Play I add a menu phase. It calls Start, waits the 1 s the other menu tests wait before clicking, and presses and holds with Host.SetMouse. After one frame Logic.tap() must be false, and then the mouse is released. R9 and the level rule already use Logic from the menu scene after Start, so it exists there. The existing "after the run is over" check asserts false on the very first frame of a press, and I mirror that. Play restarts from the menu anyway, so the rest of the test is unaffected. I release the mouse and step a frame before Play so that no held state leaks into the run.

The file header still describes the tests correctly. Most of them enter runs through Play and end them with Die, and the Rule tests call gameLogic members directly. The new hold-scoring Fact and the new level Fact fit that description, so the header needs no change. I don't rename any existing Fact. The runner may filter by name, and the names already describe the rules. I only make the bodies match them.

Every call the new checks make is already in the file: Near for floats and colours, Text, Position, Tagged-free lookups, Logic fields, Commands.Tap, Commands.Wait, Host.SetMouse, Host.Frame and PlayerPrefs.GetInt. No new import is needed, and the fields touched, controlType and multiplier, are restored or set the same way the existing tests set them.

@@ -52,9 +52,12 @@
         Assert.InRange(graphics.localEulerAngles.z, -179, -1);
         Commands.Wait(0.5f);
         // Half a second later the runner rests on the right at +1.9625, and a second tap brings it
-        // back.
+        // back, turning the graphics the other way.
         Near(1.9625f, Runner.transform.position.x);
         Commands.Tap();
+        Assert.True(Runner.jumped);
+        Near(Runner.getAngle(), graphics.localEulerAngles.z);
+        Assert.InRange(graphics.localEulerAngles.z, 1, 179);
         Commands.Wait(0.5f);
         Near(-1.9625f, Runner.transform.position.x);
     }
@@ -92,6 +95,37 @@
         // follows.
         Assert.Equal(Logic.multiplier, Logic.score);
         Assert.Equal(("1", "1"), (Text("score"), Text("highscore")));
+        // The landing back on the left wall is a new touch as well and adds the multiplier again.
+        Commands.Tap();
+        Commands.Wait(0.5f);
+        Assert.Equal(2 * Logic.multiplier, Logic.score);
+        Assert.Equal(("2", "2"), (Text("score"), Text("highscore")));
+    }
+
+    [Fact]
+    public void R3_with_hold_every_landing_scores_the_multiplier()
+    {
+        // controlType is static and Start does not reset it, so the finally block puts TAP back
+        // for later tests.
+        gameLogic.controlType = gameLogic.HOLD;
+        try
+        {
+            Play();
+            Assert.Equal(0, Logic.score);
+            Host.SetMouse(true, Vector3.zero);
+            Commands.Wait(0.6f);
+            // Holding lands the runner on the right wall, which scores like a tap jump does.
+            Assert.Equal(Logic.multiplier, Logic.score);
+            Host.SetMouse(false, Vector3.zero);
+            Commands.Wait(0.6f);
+            // Letting go lands it back on the left wall, a new touch that scores again.
+            Assert.Equal(2 * Logic.multiplier, Logic.score);
+            Assert.Equal(Logic.score.ToString(), Text("score"));
+        }
+        finally
+        {
+            gameLogic.controlType = gameLogic.TAP;
+        }
     }
 
     [Fact]
@@ -162,10 +196,15 @@
     {
         Play();
         Die();
+        int highscore = Logic.highscore;
         Commands.Click("play_button");
         Until(() => Logic.gameState == gameLogic.BEFORE_START);
-        // Replay resets the score to 0 and the preset to MENU.
+        // Replay resets the score to 0 and the preset to MENU but keeps the high score, on screen
+        // and saved.
         Assert.Equal((0, gameLogic.MENU), (Logic.score, Logic.settingPreset));
+        Assert.Equal(highscore, Logic.highscore);
+        Assert.Equal(highscore.ToString(), Text("highscore"));
+        Assert.Equal(highscore, PlayerPrefs.GetInt("highscore", -1));
         Die();
         Commands.Click("exit_button");
         Until(() => Application.loadedLevel == 0);
@@ -241,6 +280,11 @@
         Commands.Wait(0.6f);
         Assert.Equal("x2", Text("combo"));
         Near(1.8f, Position("combo").x);
+        // Back at 1 the sign reads x1 again and slides back out to 4.
+        Logic.multiplier = 1;
+        Commands.Wait(0.6f);
+        Assert.Equal("x1", Text("combo"));
+        Near(4, Position("combo").x);
     }
 
     [Fact]
@@ -251,6 +295,14 @@
         Near(new Color(0.95f, 0.95f, 0.45f), gameLogic.colorBySpeed(-8));
         Near(new Color(0.8f, 1, 1), gameLogic.colorBySpeed(-20));
         Near(new Color(0.8f, 1, 0), gameLogic.colorBySpeed(-3));
+        // Beyond the key speeds the end colours hold.
+        Near(new Color(0.8f, 1, 1), gameLogic.colorBySpeed(-25));
+        Near(new Color(0.8f, 1, 1), gameLogic.colorBySpeed(-100));
+        Near(new Color(0.8f, 1, 0), gameLogic.colorBySpeed(-2));
+        Near(new Color(0.8f, 1, 0), gameLogic.colorBySpeed(-0.5f));
+        // Close to a key speed the blend gives nearly the key colour from either side, with no jump.
+        Near(gameLogic.colorBySpeed(-8), gameLogic.colorBySpeed(-7.99f));
+        Near(gameLogic.colorBySpeed(-8), gameLogic.colorBySpeed(-8.01f));
     }
 
     [Fact]
@@ -266,8 +318,27 @@
     }
 
     [Fact]
+    public void Rule_triggerNextLevel_lowers_minLevel_when_a_lower_level_comes_later()
+    {
+        Start();
+        Host.Frame();
+        Logic.triggerNextLevel(12);
+        Logic.triggerNextLevel(9);
+        // In the other order level takes the latest 9 and minLevel drops to it as well.
+        Assert.Equal((9, 9, true), (Logic.level, Logic.minLevel, Logic.levelChanged));
+    }
+
+    [Fact]
     public void Rule_a_held_touch_counts_as_a_tap_for_1_over_the_speed_only_during_a_run()
     {
+        Start();
+        Commands.Wait(1);
+        Host.SetMouse(true, Vector3.zero);
+        Host.Frame();
+        // In the menu, before any run, a held touch does not count as a tap either.
+        Assert.False(Logic.tap());
+        Host.SetMouse(false, Vector3.zero);
+        Host.Frame();
         Play();
         Host.SetMouse(true, Vector3.zero);
         // At speed -6 a held touch counts for 1/6 ≈ 0.167 s, so it is true at 0 and 0.1 s and
